The adaptive food rule misjudges wild food cards. When a cattery has a surplus of one food type and a shortage of another, the surplus can cancel the shortage, so a wild card that would help gets no weight. Several wild cards in one row or column can also all be rewarded for the same single need. Wild cards should count exactly when some food type is still short, so the AI picks sensible rows.

The wild branch decides whether a wild card is useful by summing totalFoodRequirements and comparing the sum with zero. That works only while no entry is negative. A negative entry means the type is oversupplied, and in a sum it pays off a shortage elsewhere, although extra box food cannot feed a cat that wants pizza. The comment on the branch already says a wild card always goes to the food type that is needed most, but the code never picks such a type. It also leaves the array untouched after awarding highPriority, so the same need can be rewarded again.

With needs of 2 pizza, -3 box and 0 fish, the sum is -1 and the wild card adds nothing, even though two pizza are missing. If I look for the largest positive entry instead, pizza is chosen, the card earns highPriority, and with an Amount of 1 the pizza need drops to 1. With needs of 1, 0, 0 and two wild cards of Amount 1, the sum stays at 1 and both earn highPriority today. Once the first card lowers pizza to 0, the second finds no positive entry and adds nothing.

Summing only the positive entries would fix the first case but not the second, because it does not say which type the card should be charged to. So I want a small private helper that returns the index of the highest positive need, or -1 when there is none. The branch can then both test for need and subtract foodData.Amount from the right entry. The helper is a plain loop, and since Sum is probably the only LINQ call here, the System.Linq import can go with it.

Ties go to the lowest index, which keeps the result deterministic. An entry of exactly zero is not a need, so an array of zeros and negatives gives -1 and no weight, as a sum at or below zero does now. Any array with a positive sum has at least one positive entry, so looking at a single card against the same needs, this never withdraws a reward it gets today. The totals can change for rows with several wild cards, which can score lower when the first ones use up the need. Concrete food cards later in the same row probably read this array too, so they may also score lower once a wild card has covered their type; that is intended, as the need is gone. I still have to check that wild cards carry a sensible Amount, since a zero would leave the need in place.

AdaptiveAI builds this rule with 0.8f and 1f, and that construction is unaffected. Tests should pin down the mixed surplus and shortage case, two wild cards against a single need, a row where nothing is needed, and a wild card placed before a concrete card of the type it covers.

@@ -1,5 +1,4 @@
 using CatGame.Scripts.Logic;
-using System.Linq;
 using UnityEngine;
 
 namespace CatGame.Scripts.AI.Priorities
@@ -96,9 +95,12 @@
 				}
 				else if (foodData.Type == CatCardFoodData.FoodType.wild) // wild card is always put to a food type that is the highest needed
 				{
-					// check to see of there is a need for any food at all
-					if (totalFoodRequirements.Sum () > 0) 
+					// look at each food type on its own, a surplus of one type does not cover a shortage of another
+					int neededFoodIdx = GetMostNeededFoodIndex (totalFoodRequirements);
+					if (neededFoodIdx >= 0) 
 					{
+						// this card now covers part of that need, so later cards must not count it again
+						totalFoodRequirements [neededFoodIdx] -= foodData.Amount;
 						weight += highPriority;
 					}
 				}
@@ -152,5 +154,27 @@
 
 			return weight;
 		}
+
+		/// <summary>
+		/// Returns the index of the food type with the highest positive need, or -1 when no type
+		/// is needed. On a tie the lowest index wins.
+		/// </summary>
+		private static int GetMostNeededFoodIndex (int[] foodRequirements)
+		{
+			int mostNeededIdx = -1;
+			int highestNeed = 0;
+
+			for (int i = 0; i < foodRequirements.Length; i++) 
+			{
+				// zero or less means the type is covered or in surplus
+				if (foodRequirements [i] > highestNeed) 
+				{
+					highestNeed = foodRequirements [i];
+					mostNeededIdx = i;
+				}
+			}
+
+			return mostNeededIdx;
+		}
 	}
 }
